The setters of the four habitat collections on poseur each spell out the same null check and the same registration call, and only the association name differs. A change to that rule has to be made four times, and a slip in one copy is hard to spot. State the rule once, with every collection keeping its own association and today's behaviour.

Each of the four setters takes a collection of info_compl_bon_commande_habitat, checks it against null, casts the entity to IEntityWithRelationships and calls InitializeRelatedCollection on its RelationshipManager. The element type, the role "info_compl_bon_commande_habitat" and the null check are identical in all four. The one thing that varies is a digit from 1 to 4 buried in the middle of a long association string. That makes the repeated blocks poor to read: the eye has to find one character in a very long line to know which link is being set, and a copy that drifted from the others would look almost the same.

I move the check and the call into one private method, InitializeHabitats, which receives the association name and the collection. Each setter then becomes a single call whose first argument is the only thing that distinguishes it. I could pass just the number and assemble the name inside the method, which would be shorter still. I prefer the full name at each setter, because a text search for an association then still finds the place that uses it, and a name put together at run time would hide that. I also keep the method specific to habitat records instead of making it generic. The type and the role are fixed for these four, so a generic version would bring both back as arguments at every call. The orders collection probably follows a similar pattern with its own type and role, but one more user does not justify the wider signature here.

Take null assigned through the poseur_2 association. Today the condition is false and nothing is called, so the setter returns with no effect. Afterwards the setter passes null on, InitializeHabitats finds habitats equal to null and also returns with no effect. Now take an empty, non-null collection assigned through poseur_3. Today InitializeRelatedCollection receives "valnezaModel.info_compl_bon_commande_habitat_poseur_3_ref_poseur", the habitat role and that collection. Afterwards it receives the same three values, only from one method further down.

Whatever the relationship manager throws for a collection it refuses still reaches the caller, since neither form catches anything. The property signatures do not move, and the new method is private, so the context that exposes an ObjectSet of poseur compiles as it does now. Serialization should not notice either, because a private method is not a data member.

The real risk is pairing a setter with the wrong association while the calls are rewritten, as the compiler accepts any string. A test should therefore give a fresh poseur four distinct collections, one per property, and check that each property returns the very collection it was given. A second case should assign null to each and confirm that no exception comes out and that a collection can still be read.

@@ -123,10 +123,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<info_compl_bon_commande_habitat>("valnezaModel.info_compl_bon_commande_habitat_poseur_1_ref_poseur", "info_compl_bon_commande_habitat", value);
-                }
+                this.InitializeHabitats("valnezaModel.info_compl_bon_commande_habitat_poseur_1_ref_poseur", value);
             }
         }
 
@@ -144,10 +141,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<info_compl_bon_commande_habitat>("valnezaModel.info_compl_bon_commande_habitat_poseur_2_ref_poseur", "info_compl_bon_commande_habitat", value);
-                }
+                this.InitializeHabitats("valnezaModel.info_compl_bon_commande_habitat_poseur_2_ref_poseur", value);
             }
         }
 
@@ -165,10 +159,7 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<info_compl_bon_commande_habitat>("valnezaModel.info_compl_bon_commande_habitat_poseur_3_ref_poseur", "info_compl_bon_commande_habitat", value);
-                }
+                this.InitializeHabitats("valnezaModel.info_compl_bon_commande_habitat_poseur_3_ref_poseur", value);
             }
         }
 
@@ -186,10 +177,19 @@
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<info_compl_bon_commande_habitat>("valnezaModel.info_compl_bon_commande_habitat_poseur_4_ref_poseur", "info_compl_bon_commande_habitat", value);
-                }
+                this.InitializeHabitats("valnezaModel.info_compl_bon_commande_habitat_poseur_4_ref_poseur", value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a supplied habitat collection under the given association, which must be the
+        /// full name including the valnezaModel prefix. Null is ignored.
+        /// </summary>
+        private void InitializeHabitats(string association, EntityCollection<info_compl_bon_commande_habitat> habitats)
+        {
+            if ((habitats != null))
+            {
+                ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<info_compl_bon_commande_habitat>(association, "info_compl_bon_commande_habitat", habitats);
             }
         }
     }
